Reading the specification views of several standards takes a separate call per standard, and each caller must work out which list belongs to which standard. Callers should be able to ask for a set of standard ids and get each standard's views back by id. Existing repository implementations must keep compiling.

The repository hands out specification views either for one standardId or for a combination of standardGroupId, companyIds and simpleProductId. Neither fits a caller that holds a handful of standard ids, for example to put two standards side by side. That caller has to loop, await each list and keep track of which list came from which id. A flat merged list would not help, because the view itself may not say which standard it belongs to, so I want the result keyed by standard id.

Declaring another member on IStandardRepository would be the obvious route, but every class that implements the interface would stop compiling until it gained a body. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method in the same namespace avoids both: it needs only the existing single-standard lookup, and anyone who already imports the namespace for the interface can call it. The cost is one lookup per distinct id rather than a single combined query. That is acceptable for a few standards, and a dedicated query can come later if large sets appear.

The lookups must run one after another. The repository probably sits on a database context that does not allow overlapping operations, so starting them all and awaiting them together would be risky. Repeated ids should cost nothing extra, so I take the distinct ones first.

With ids 4, 7, 4, a plain loop today makes three calls and leaves the caller with three unlabelled lists. The new method makes two calls, for 4 and then 7, and returns a dictionary with keys 4 and 7. An empty set makes no call and gives an empty dictionary. A test with a stubbed repository should pin down both cases, and also that a standard whose lookup returns an empty list still has its key. The header comment needs a sentence on the new helper, since it describes what the file offers.

@@ -4,6 +4,8 @@
  * SelectSpecificationView or SpecificationStandardView, or integer counts. Asset lookups take an
  * asset id and an optional standard id, while product and category lookups take filter objects.
  * Two members return IQueryable<Standard> instead of a Task, so callers can compose them further.
+ * StandardRepositoryExtensions adds a lookup of specification views for several standards, built
+ * on the single-standard member so that implementations need no extra code.
  */
 using MeasurementCommon.Domain.Models.Standards;
 using MeasurementCommon.Storage.Repositories.Base.Interfaces;
@@ -47,4 +49,23 @@
         Task<StandardForceFitView> GetStandardForceFitViewAsync(int standardId);
         Task<MeasurementStandardView> GetMeasurementStandardViewAsync(int standardId);
     }
+
+    public static class StandardRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the specification views of several standards, keyed by standard id. Repeated ids
+        /// are read once, and the standards are read one after another, never in parallel.
+        /// </summary>
+        public static async Task<Dictionary<int, List<SpecificationStandardView>>> GetSpecificationStandardViewsByStandardsAsync(
+            this IStandardRepository repository, IEnumerable<int> standardIds)
+        {
+            var viewsByStandard = new Dictionary<int, List<SpecificationStandardView>>();
+            foreach (var standardId in standardIds.Distinct())
+            {
+                viewsByStandard[standardId] = await repository.GetSpecificationStandardViewsAsync(standardId);
+            }
+
+            return viewsByStandard;
+        }
+    }
 }
